When sending a report fails, the Reporter window closes anyway, and whatever the user typed goes with it. If the sender throws instead of returning a result, the view model stays in the sending state for good, with both Post and Cancel disabled.

A failed send, whether refused or thrown, should leave the window open so the user can send the same report again or cancel. The window should close by itself only after a successful send. The previous result must not linger while a new attempt runs, and the reason for a thrown failure should be readable from the view model.

The trouble sits in the operation behind PostCmd. It raises m_IsPosting, awaits PostAsync, stores the outcome in m_IsPostSuccessful, lowers m_IsPosting and then calls window?.Close() whatever the outcome was. The result is recorded, but by the time anyone can react to it the window is gone. For a reporter this is the worst moment to give up: the user has just written down what happened, and a short network failure is enough to discard it.

The second problem is the throwing path. Nothing surrounds the await, and the method is async void, so an exception from PostAsync leaves through the synchronization context and none of the lines after the await run. m_IsPosting therefore stays true. The Post condition requires !m_IsPosting and so does the Cancel condition, so from then on both commands refuse to execute. The exception itself probably ends up in the application's unhandled exception handling, which is an awkward place for a failure of the reporter itself.

Two inputs show the present behaviour. Say PostAsync returns false: m_IsPostSuccessful becomes false, m_IsPosting becomes false, and the window closes. Say PostAsync throws an HttpRequestException: m_IsPostSuccessful remains null, m_IsPosting remains true, the window stays up, and neither command can be used to leave it or to try again.

With the new behaviour the first input ends in the Failed stage. IsPostSuccessful is false, IsPosting is false, the window is still open and both commands are available. If the user presses Post again and PostAsync returns true, IsPostSuccessful goes from false to null while the attempt runs and then to true, and only then does the window close. The second input ends in the same Failed stage, with the HttpRequestException readable through PostError.

The smallest remedy would be a try/catch plus an if around Close(), keeping the separate flags. I decide against that because a retry makes the flags depend on each other more than they do now. Starting a second attempt has to reset m_IsPostSuccessful as well as raise m_IsPosting, and every exit has to lower one and set the other. The stuck state on an exception is exactly what comes of flags that are updated line by line. A single Stage value with Preparing, Ready, Posting, Sent and Failed makes the contradictory combinations impossible to express.

The public surface keeps its shape. IsPreparing, IsPosting and IsPostSuccessful keep their names and types, and are now computed from the stage. IsPostSuccessful gives true for Sent, false for Failed and null for everything else, which matches the documented meaning of null while a send is in progress and also holds before the first attempt. The one difference is that a retry takes it back to null, and that is wanted: a message about the previous failure should not remain while the next attempt is running.

All transitions go through SetStage, which takes the new stage and an optional exception. It compares each property before and after the change and raises an event only for those that differ. That keeps the notifications close to the present ones: the first send still announces only IsPosting when it starts, and a finished send still announces IsPostSuccessful before IsPosting. Raising everything on every transition would be shorter, but bindings would receive events for values that had not moved.

I leave the call to Cmd.RaiseCanExecuteChangedEvent with the callers of SetStage. Prepare raises "Log" between the IsPreparing event and the refresh of command states, and keeping the refresh outside the helper preserves that sequence. In the post operation the refresh follows each transition directly, so Cancel and Post are both disabled before the await begins and both are enabled again once it ends.

A thrown exception needs somewhere to go once it is caught. Swallowing it silently would replace one bad outcome with another, since a returned false and a broken connection would look identical. PostError exposes the exception object itself, so the view can show its message and whoever owns the view model can still inspect it after the window has closed. It is null when the sender merely returned false, and starting another attempt clears it because SetStage is then called without an exception.

The try block covers only the PostAsync call. Storing the e-mail in m_Context stays outside it, because a problem in saving the address after the report has been delivered must not be presented as a failed send and invite a duplicate. It also means the address is now remembered after a throwing attempt, where today those lines are never reached. That agrees with the existing intent of saving it after every attempt, successful or not.

Cancel needs no new rule. Its condition only blocks it while a send is in flight, so in the Failed stage it is enabled and becomes the way out for someone who does not want to try again. The stage remains Failed when the window closes that way, so code that looks at IsPostSuccessful after the window is gone still finds false after a failed send, as it does now. Cancelling during preparation still sets m_IsCancelled, because that check reads IsPreparing, which has the same meaning as the old field.

Prepare cannot overwrite the outcome of a send. The constructor starts in Preparing, the Post condition refuses to run in that stage, and the move to Ready happens once, after the background task completes. A null window is still tolerated: a successful send without one simply skips the Close call. The constructor signature does not move either, so the factory that builds the view model with the feedback or crash texts needs nothing.

The visible consequence for the view is that it may now remain on screen after a failure. If it binds to IsPostSuccessful it can react straight away; otherwise the user sees the buttons become available again with no explanation. Whether the markup should show a hint still has to be checked, and PostError gives it something to display in the throwing case.

Tests should use a fake sender whose results can be scripted. One should return false and then true, and check that the window is open after the first attempt, that IsPostSuccessful is null during the second, and that the window closes after it. Another should throw and check that IsPosting is false, IsPostSuccessful is false, PostError holds the same exception and both commands can execute. A third should follow the throw with a second attempt and check that PostError is null from its start, and that the e-mail reached the context after the failing attempt.

@@ -17,6 +17,32 @@
     /// </summary>
     public class ReporterViewModel : ViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// Defines the stages a report goes through while the window is open.
+        /// A failed report can be posted again, so <see cref="Failed"/> may lead back to <see cref="Posting"/>.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The log is being collected.</summary>
+            Preparing,
+
+            /// <summary>The report is ready and was not posted yet.</summary>
+            Ready,
+
+            /// <summary>The sending process is in progress.</summary>
+            Posting,
+
+            /// <summary>The last sending attempt succeeded.</summary>
+            Sent,
+
+            /// <summary>The last sending attempt failed.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,19 +76,14 @@
         private bool m_IsCancelled;
 
         /// <summary>
-        /// Whether the preparation is in progress.
-        /// </summary>
-        private bool m_IsPreparing;
-
-        /// <summary>
-        /// Whether the sending process is in progress.
-        /// </summary>
-        private bool m_IsPosting;
-
-        /// <summary>
-        /// Whether the sending process is completed successfully or not.
-        /// </summary>
-        private bool? m_IsPostSuccessful;
+        /// The current stage of the report. Once constructed, it is changed by <see cref="SetStage"/> only.
+        /// </summary>
+        private Stage m_Stage;
+
+        /// <summary>
+        /// The exception thrown by the last sending attempt, if any.
+        /// </summary>
+        private Exception m_PostError;
 
         #endregion
 
@@ -139,7 +160,7 @@
         /// </summary>
         public bool IsPreparing
         {
-            get { return m_IsPreparing; }
+            get { return m_Stage == Stage.Preparing; }
         }
 
         /// <summary>
@@ -147,16 +168,39 @@
         /// </summary>
         public bool IsPosting
         {
-            get { return m_IsPosting; }
+            get { return m_Stage == Stage.Posting; }
         }
 
         /// <summary>
         /// Gets value indicating whether the sending process is completed successfully or not.
-        /// Can be <c>null</c> in case of in progress.
+        /// Can be <c>null</c> in case of in progress or if nothing was posted yet.
+        /// Returns to <c>null</c> when a failed report is posted again.
         /// </summary>
         public bool? IsPostSuccessful
         {
-            get { return m_IsPostSuccessful; }
+            get
+            {
+                switch (m_Stage)
+                {
+                    case Stage.Sent:
+                        return true;
+
+                    case Stage.Failed:
+                        return false;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the last sending attempt.
+        /// Can be <c>null</c> for a failed attempt too if the sender reported the failure without throwing.
+        /// </summary>
+        public Exception PostError
+        {
+            get { return m_PostError; }
         }
 
         #endregion
@@ -175,7 +219,7 @@
                 // finished the command just closes the window.
                 var command = new Operation<WpfWindow>(window =>
                 {
-                    if (m_IsPreparing)
+                    if (IsPreparing)
                     {
                         m_IsCancelled = true;
                     }
@@ -184,53 +228,65 @@
                 });
 
                 // Cancelling is blocked while a post is in flight, so the window cannot be closed
-                // under a running send.
-                var condition = new Condition<WpfWindow>(window => !m_IsPosting);
+                // under a running send. After a failed send it is available again and lets the user
+                // leave without another attempt.
+                var condition = new Condition<WpfWindow>(window => !IsPosting);
 
                 return Cmd.Create(command, condition);
             }
         }
 
         /// <summary>
-        /// Gets the command performs sending process and closes the window.
+        /// Gets the command performs sending process and closes the window if the report was sent.
+        /// In case of failure the window stays open and the command can be executed again.
         /// The report is sent as is so make sure you completed any user input before call of this command.
         /// </summary>
         public WpfCommand PostCmd
         {
             get
             {
-                // Async void runs on the UI thread; an exception from PostAsync is not caught
-                // here.
+                // Async void runs on the UI thread, so an exception from PostAsync is caught here
+                // and treated as a failed attempt.
                 async void OperationMethod(WpfWindow window)
                 {
-                    // The posting flag is raised and command states refreshed before awaiting, so
-                    // both Cancel and Post are disabled during the send.
-                    m_IsPosting = true;
-                    RaisePropertyChangedEvent("IsPosting");
+                    // The stage is changed and command states refreshed before awaiting, so both
+                    // Cancel and Post are disabled during the send. This also drops the outcome of
+                    // the previous attempt.
+                    SetStage(Stage.Posting);
                     Cmd.RaiseCanExecuteChangedEvent();
 
-                    var isSuccessful = await m_ReportSender.PostAsync(m_Report);
+                    var isSuccessful    = false;
+                    Exception postError = null;
+
+                    try
+                    {
+                        isSuccessful = await m_ReportSender.PostAsync(m_Report);
+                    }
+                    catch (Exception exception)
+                    {
+                        postError = exception;
+                    }
 
                     // The entered e-mail is saved to the context after every attempt, successful
                     // or not, so it pre-fills the next report.
                     m_Context.UserEmail = m_Report.UserEmail;
-                    m_IsPostSuccessful  = isSuccessful;
-                    m_IsPosting         = false;
-
-                    RaisePropertyChangedEvent("IsPostSuccessful");
-                    RaisePropertyChangedEvent("IsPosting");
+
+                    SetStage(isSuccessful ? Stage.Sent : Stage.Failed, postError);
                     Cmd.RaiseCanExecuteChangedEvent();
 
-                    // The window closes regardless of the result; IsPostSuccessful holds the
-                    // outcome.
-                    window?.Close();
+                    // After a failure the window stays open with the same report, so the user can
+                    // either post it again or cancel.
+                    if (isSuccessful)
+                    {
+                        window?.Close();
+                    }
                 }
 
                 var command = new Operation<WpfWindow>(OperationMethod);
 
                 // Posting waits for preparation to finish, so the report is never sent before the
                 // log has been collected.
-                var condition = new Condition<WpfWindow>(window => !m_IsPreparing && !m_IsPosting);
+                var condition = new Condition<WpfWindow>(window => !IsPreparing && !IsPosting);
 
                 return Cmd.Create(command, condition);
             }
@@ -287,9 +343,8 @@
             m_Header         = header;
             m_IsCancelled    = false;
             // Starts in the preparing state so that Post stays disabled until Prepare completes.
-            m_IsPreparing    = true;
-            m_IsPosting      = false;
-            m_IsPostSuccessful = null;
+            m_Stage          = Stage.Preparing;
+            m_PostError      = null;
 
             // Only a null e-mail is replaced by the stored one; an empty string supplied by the
             // caller is kept.
@@ -308,6 +363,44 @@
         #region Private stuff
 
         /// <summary>
+        /// Moves the report to the given stage and notifies about the properties whose values have changed.
+        /// Command states are not refreshed here, the caller does it when it is done.
+        /// </summary>
+        /// <param name="stage">The new stage.</param>
+        /// <param name="postError">The exception thrown by the sending attempt, if any.</param>
+        private void SetStage(Stage stage, Exception postError = null)
+        {
+            var wasPreparing      = IsPreparing;
+            var wasPosting        = IsPosting;
+            var wasPostSuccessful = IsPostSuccessful;
+            var previousError     = m_PostError;
+
+            // Both fields are assigned before any event, so listeners never see a half-made change.
+            m_Stage     = stage;
+            m_PostError = postError;
+
+            if (previousError != m_PostError)
+            {
+                RaisePropertyChangedEvent("PostError");
+            }
+
+            if (wasPreparing != IsPreparing)
+            {
+                RaisePropertyChangedEvent("IsPreparing");
+            }
+
+            if (wasPostSuccessful != IsPostSuccessful)
+            {
+                RaisePropertyChangedEvent("IsPostSuccessful");
+            }
+
+            if (wasPosting != IsPosting)
+            {
+                RaisePropertyChangedEvent("IsPosting");
+            }
+        }
+
+        /// <summary>
         /// Configures the report.
         /// </summary>
         private async void Prepare()
@@ -316,8 +409,7 @@
             // calling context to raise property changes.
             await Task.Factory.StartNew(DoPrepareOperation);
 
-            m_IsPreparing = false;
-            RaisePropertyChangedEvent("IsPreparing");
+            SetStage(Stage.Ready);
             // Log is raised here because the context filled it in during preparation.
             RaisePropertyChangedEvent("Log");
             Cmd.RaiseCanExecuteChangedEvent();
